Every report kind in ProsopikoReportDomainTypes has its Greek description typed out twice, once where the report is created and once in its public constant, and its name typed as a loose string beside a constant of the same name. Correcting one copy leaves the other stale, and a typo in a name compiles while the report no longer matches its lookup key. Each text should be written in one place only. All ids, names, descriptions, lookup keys and the leave-registry flag must stay as they are, existing members must keep working, and the comments should describe the new arrangement.

Each public static field here builds its ReportDomainType through _createProsopikoReportDomainType, handing over an id, a quoted name and a quoted Greek description. Further down, the same class declares a public const for each report. The name of that const is the text of the quoted name, and its value is the text of the quoted description. So every report is spelled out twice in one class, and nothing ties the two spellings together.

The comment over the constants admits this. It says that the two copies are separate literals and that changing one leaves the other unchanged. That is an accurate warning, but it asks the next maintainer to remember something the language can guarantee. With 42 fields, most carrying long Greek phrases that differ from their neighbours by a word or two, I expect a slip sooner or later.

The two kinds of slip have different costs. If a description drifts, the report object shows one text while any code using the constant shows another. If a name drifts, it is worse: the dictionary key comes from nameof on the constant, while the report's Name comes from the quoted string. One wrong letter there compiles cleanly, and the report then sits under a key that differs from its own Name.

Take AitisiAdeias. Today the factory receives 5, "ReportAitisiAdeias", "Εκτύπωση Αίτησης Αδείας" and true. If someone rewords the constant ReportAitisiAdeias, the field still passes the old phrase. With the field passing nameof(ReportAitisiAdeias) and ReportAitisiAdeias, the factory receives exactly the same four values now, and a later rewording of the constant reaches the field with no second step.

TaldevelHeaderTemplate shows the name side. Today it passes "ReportTaldevelHeaderTemplate" as a plain string, and dropping a letter from it would go unnoticed until a lookup or comparison by name fails. Written as nameof(ReportTaldevelHeaderTemplate), the same slip refers to a member that does not exist and the build stops. The resulting string, the id 1 and the description are unchanged.

The constants have to be the side that keeps the text. They are public, and being const they can stand in attribute arguments and switch cases, which a field of a ReportDomainType object cannot do. Turning the dependency round, so that the constants draw on the fields, is impossible in C# because a const needs a compile-time value. The fields are therefore the ones that should refer.

Declaration order deserves a thought, because the constants come after the fields and static field initializers run in textual order. For ordinary static strings that would be a trap: the fields would read null. It does not apply here. Both nameof and a const reference are resolved at compile time, so the position of the constants is irrelevant, and I can leave them where they are. I want the comment to say so, since a careful reader will ask.

I considered going further and having the factory collect every report so that the initializer could register them in a loop. That would also remove the TryAdd call per report. But it adds hidden static state whose position in the class would suddenly matter, and it could alter the order in which entries reach the dictionary. The present calls are plain, and their keys already come from nameof. I prefer to leave registration alone and fix the duplication at its source.

Another thought was to let the factory derive the name from the field. That fails on the data itself. ListKatharaDiastimataAitiseonAdeias goes by "ReportKatharaDiastimataAitiseonAdeias", AitiseisAdeiasSumsAnaEidosAdeias by a name ending in AnaKatigoria, and ProagogesVathmouMaziki by one ending in Maziko. Prefixing the field name would rename those reports. Naming the constant explicitly at each field keeps these irregular pairs exactly as they are.

Something does get more sensitive. Until now, renaming a constant changed its dictionary key but left the report's Name alone, because that was an independent string. Afterwards both change together. That keeps them consistent, which is the point, but it also makes a casual rename reach further. The front end finds header and footer reports by comparing Name, and stored reports probably carry these names too, so the comment on the constants should tell people to treat the names as fixed.

The compiler will not catch everything. A field could still pass nameof of one constant and the value of another, and both would be valid strings. Putting the two references side by side on the same line makes such a mismatch easy to see, which two unrelated literals never were. I will state that limit in the comment above the fields rather than let the arrangement sound stronger than it is.

The texts themselves must not move. Some descriptions have spelling oddities, such as "Συγκεκριμέμη" or the unaccented "Εκτυπωση", and this is not the occasion to correct them. Since the descriptions now come from the constants, the outcome stays identical only if each constant already equals the literal it replaces. The existing comment says they do, and the pairs still have to be compared one by one, because a difference would surface as a changed description.

For callers the surface stays the same. The fields keep their names, types and declaration order, and the constants are untouched. The front end also compares a report's type with the AitisiAdeias field, so that field must remain the single instance produced by a single factory call, which it does. It also keeps its explicit true for aforaAdeiologio, while every other field continues to rely on the default of false.

A test should pin down what must not change. For a few reports, including AitisiAdeias and one irregular pair such as DedoulevmenaAnaMonadaList, it should compare Name and the description with literal expected strings, because comparing with the constants alone would pass even after an accidental rename. After the initializer has run, it is also worth asserting that looking up each field's Name returns that same instance, which covers the chance of a field passing nameof of the wrong constant.

@@ -1,7 +1,8 @@
 /*
  * Defines the report kinds of the Prosopiko app as public static ReportDomainType fields, each
- * built by one private factory that stamps every entry with HrApp.Prosopiko. String constants
- * alongside them repeat each report's description. InitializeProsopikoReportDomainTypes first runs
+ * built by one private factory that stamps every entry with HrApp.Prosopiko. Each report has one
+ * string constant: the constant's name is the report's name and its value is the description, and
+ * the field takes both from there. InitializeProsopikoReportDomainTypes first runs
  * the inherited organogramma initializer, then adds every field to the inherited TypesDictionary,
  * keyed by the name of the matching constant. Static field initializers set the fields before that
  * method reads them. The one call order the code needs is that the initializer runs before
@@ -25,68 +26,73 @@
         /// <summary>
         /// The first argument is the report id. Within this class the ids rise in declaration order
         /// with gaps (1, 2, 5, 10, 11, 15 and on up to 400), and no two fields share one. A new
-        /// report here needs an id not already in this list. The second argument is the report's
-        /// name, which is also the text of the matching constant's name used as its dictionary key.
-        /// </summary>
-        public static ReportDomainType TaldevelHeaderTemplate = _createProsopikoReportDomainType(1, "ReportTaldevelHeaderTemplate", "Template Επικεφαλίδας Εκπτυπωτικού");
-        public static ReportDomainType TaldevelFooterTemplate = _createProsopikoReportDomainType(2, "ReportTaldevelFooterTemplate", "Template Υποσέλιδου Εκπτυπωτικού");
+        /// report here needs an id not already in this list. The second and third arguments are the
+        /// name and the value of the report's constant further down, so neither text is written
+        /// here. A const is fixed at compile time, so it does not matter that the constants are
+        /// declared after the fields. Both arguments must refer to the same constant: the compiler
+        /// rejects a misspelt one, but not two different ones.
+        /// </summary>
+        public static ReportDomainType TaldevelHeaderTemplate = _createProsopikoReportDomainType(1, nameof(ReportTaldevelHeaderTemplate), ReportTaldevelHeaderTemplate);
+        public static ReportDomainType TaldevelFooterTemplate = _createProsopikoReportDomainType(2, nameof(ReportTaldevelFooterTemplate), ReportTaldevelFooterTemplate);
         /// <summary>
         /// Passes true for aforaAdeiologio, and it is the only field in this class that does. Every
         /// other call leaves the flag at its default of false, so putting another report in that
         /// group means adding true to that one call.
         /// </summary>
-        public static ReportDomainType AitisiAdeias = _createProsopikoReportDomainType(5, "ReportAitisiAdeias", "Εκτύπωση Αίτησης Αδείας", true);
-        public static ReportDomainType ApofasiAitisiAdeias = _createProsopikoReportDomainType(10, "ReportApofasiAitisiAdeias", "Εκτύπωση Απόφασης Αίτησης Αδείας");
-        public static ReportDomainType ApofasiAitisiAdeiasKanonikis = _createProsopikoReportDomainType(11, "ReportApofasiAitisiAdeiasKanonikis", "Εκτύπωση Απόφασης Αίτησης Αδείας Κανονικής");
-        public static ReportDomainType ListAitiseisAdeias = _createProsopikoReportDomainType(15, "ReportListAitiseisAdeias", "Εκτύπωση Λίστας Αιτήσεων Αδείας");
-        public static ReportDomainType ListKatharaDiastimataAitiseonAdeias = _createProsopikoReportDomainType(16, "ReportKatharaDiastimataAitiseonAdeias", "Εκτύπωση Καθαρών Διαστημάτων Αιτήσεων Αδείας");
-        public static ReportDomainType ListSynolaAitiseonAnaEidosAdeias = _createProsopikoReportDomainType(17, "ReportSynolaAitiseonAnaEidosAdeias", "Εκτύπωση Συνόλων Αιτήσεων Αδειών Ανά Είδος Αδείας");
-        public static ReportDomainType ListSynolaAnarrotikonAdeion = _createProsopikoReportDomainType(18, "ReportListSynolaAnarrotikonAdeion", "Εκτύπωση Συνόλων Αναρρωτικών Αδειών");
-        public static ReportDomainType ListAitiseisAdeiasYgeionomikisEpitropis = _createProsopikoReportDomainType(19, "ReportListAitiseisAdeiasYgeionomikisEpitropis", "Εκτύπωση Αιτήσεων Αδείας Υγειονομικής Επιτροπής");
-        public static ReportDomainType AitiseisAdeiasSumsAnaEidosAdeias = _createProsopikoReportDomainType(20, "ReportAitiseisAdeiasSumsAnaKatigoria", "Εκτύπωση Συνόλου Αδειών Ανά Είδος Αδείας");
-        public static ReportDomainType OriaKaiYpoloipaEtousErgazomenouAnaEidosAdeias = _createProsopikoReportDomainType(25, "ReportOriaKaiYpoloipaEtousErgazomenouAnaEidosAdeias", "Εκτύπωση Ορίων και Υπολοίπων Έτους Εργαζομένου Ανά Είδος Αδείας");
-        public static ReportDomainType SygkentrotikiAdeionEtousAnaEidosAdeias = _createProsopikoReportDomainType(30, "ReportSygkentrotikiAdeionEtousAnaEidosAdeias", "Εκτύπωση Συγκεντρωτική Έτους Εργαζομένων Ανά Είδος Αδείας");
-        public static ReportDomainType YpologismosErgazomenon = _createProsopikoReportDomainType(35, "ReportYpologismosErgazomenon", "Εκτύπωση Υπολογισμού Εργαζομένων");
-        public static ReportDomainType PinakaArchaiotitasYpologismou = _createProsopikoReportDomainType(36, "ReportPinakaArchaiotitasYpologismou", "Εκτύπωση Πίνακα Αρχαιότητας");
-        public static ReportDomainType YpiresiakesMetavolesErgazomenou = _createProsopikoReportDomainType(40, "ReportYpiresiakesMetavolesErgazomenou", "Εκτύπωση Υπηρεσιακών Μεταβολών Εργαζομένου");
-        public static ReportDomainType ChtypimataTermatikonList = _createProsopikoReportDomainType(45, "ReportChtypimataTermatikonList", "Εκτύπωση Λίστας Χτυπημάτων Ωρομέτρησης");
-        public static ReportDomainType DedoulevmenaList = _createProsopikoReportDomainType(50, "ReportDedoulevmenaList", "Εκτύπωση Λίστας Δεδουλευμένων");
-        public static ReportDomainType AsimfoniesDedoulevmenonList = _createProsopikoReportDomainType(51, "ReportAsimfonionDedoulevmenonList", "Εκτύπωση Λίστας Ασυμφωνιών Δεδουλευμένων");
-        public static ReportDomainType ParousiesApoDedoulevmenaImerologiaka = _createProsopikoReportDomainType(52, "ReportParousiesApoDedoulevmenaImerologiaka", "Εκτύπωση Παρουσιών από Δεδουλευμένα Ημερολογιακά");
-        public static ReportDomainType ParousiesApoChtypimataList = _createProsopikoReportDomainType(55, "ReportParousiesApoChtypimataList", "Εκτύπωση Λίστας Παρουσιών από Χτυπήματα");
-        public static ReportDomainType DedoulevmenaAnalysiAnaErgazomeno = _createProsopikoReportDomainType(56, "ReportDedoulevmenaAnalysiAnaErgazomeno", "Εκτύπωση Δεδουλευμένων Αναλυτικά ανά Εργαζόμενο");
-        public static ReportDomainType DedoulevmenaAnaMonadaList = _createProsopikoReportDomainType(57, "ReportParousiesDedoulevmenonAnaMonadaList", "Εκτύπωση Λίστας Δεδουλευμένων Ανά Μονάδα");
-        public static ReportDomainType ParousiesApoChtypimataSeSygkekrimeniOraList = _createProsopikoReportDomainType(58, "ReportParousiesApoChtypimataSeSygkekrimeniOraList", "Εκτύπωση Λίστας Παρουσιών σε Συγκεκριμέμη Ημέρα και Ώρα");
-        public static ReportDomainType KartelaErgazomenou = _createProsopikoReportDomainType(60, "ReportKartelaErgazomenou", "Εκτύπωση Καρτέλας Εργαζομένου");
-        public static ReportDomainType VevaiosiErgasiasErgazomenou = _createProsopikoReportDomainType(61, "ReportVevaiosiErgasiasErgazomenou", "Εκτύπωση Βεβαίωσης Εργασίας");
-        public static ReportDomainType VevaiosiErgasiasErgazomenouMeOlesTisSymvaseis = _createProsopikoReportDomainType(62, "ReportVevaiosiErgasiasErgazomenouMeOlesTisSymvaseis", "Εκτύπωση Βεβαίωσης Εργασίας με όλες τις Συμβάσεις");
-        public static ReportDomainType ListaErgazomenon = _createProsopikoReportDomainType(65, "ReportListaErgazomenon", "Εκτύπωση Λίστας Εργαζομένων");
-        public static ReportDomainType ListaErgazomenonForExcel = _createProsopikoReportDomainType(66, "ReportListaErgazomenonForExcel", "Εξαγωγη Λίστας Εργαζομένων σε Excel");
-        public static ReportDomainType ListaAnapirionErgazomenon = _createProsopikoReportDomainType(70, "ReportListaAnapirionErgazomenon", "Εκτύπωση Λίστας Αναπηριών Εργαζομένων");
+        public static ReportDomainType AitisiAdeias = _createProsopikoReportDomainType(5, nameof(ReportAitisiAdeias), ReportAitisiAdeias, true);
+        public static ReportDomainType ApofasiAitisiAdeias = _createProsopikoReportDomainType(10, nameof(ReportApofasiAitisiAdeias), ReportApofasiAitisiAdeias);
+        public static ReportDomainType ApofasiAitisiAdeiasKanonikis = _createProsopikoReportDomainType(11, nameof(ReportApofasiAitisiAdeiasKanonikis), ReportApofasiAitisiAdeiasKanonikis);
+        public static ReportDomainType ListAitiseisAdeias = _createProsopikoReportDomainType(15, nameof(ReportListAitiseisAdeias), ReportListAitiseisAdeias);
+        public static ReportDomainType ListKatharaDiastimataAitiseonAdeias = _createProsopikoReportDomainType(16, nameof(ReportKatharaDiastimataAitiseonAdeias), ReportKatharaDiastimataAitiseonAdeias);
+        public static ReportDomainType ListSynolaAitiseonAnaEidosAdeias = _createProsopikoReportDomainType(17, nameof(ReportSynolaAitiseonAnaEidosAdeias), ReportSynolaAitiseonAnaEidosAdeias);
+        public static ReportDomainType ListSynolaAnarrotikonAdeion = _createProsopikoReportDomainType(18, nameof(ReportListSynolaAnarrotikonAdeion), ReportListSynolaAnarrotikonAdeion);
+        public static ReportDomainType ListAitiseisAdeiasYgeionomikisEpitropis = _createProsopikoReportDomainType(19, nameof(ReportListAitiseisAdeiasYgeionomikisEpitropis), ReportListAitiseisAdeiasYgeionomikisEpitropis);
+        public static ReportDomainType AitiseisAdeiasSumsAnaEidosAdeias = _createProsopikoReportDomainType(20, nameof(ReportAitiseisAdeiasSumsAnaKatigoria), ReportAitiseisAdeiasSumsAnaKatigoria);
+        public static ReportDomainType OriaKaiYpoloipaEtousErgazomenouAnaEidosAdeias = _createProsopikoReportDomainType(25, nameof(ReportOriaKaiYpoloipaEtousErgazomenouAnaEidosAdeias), ReportOriaKaiYpoloipaEtousErgazomenouAnaEidosAdeias);
+        public static ReportDomainType SygkentrotikiAdeionEtousAnaEidosAdeias = _createProsopikoReportDomainType(30, nameof(ReportSygkentrotikiAdeionEtousAnaEidosAdeias), ReportSygkentrotikiAdeionEtousAnaEidosAdeias);
+        public static ReportDomainType YpologismosErgazomenon = _createProsopikoReportDomainType(35, nameof(ReportYpologismosErgazomenon), ReportYpologismosErgazomenon);
+        public static ReportDomainType PinakaArchaiotitasYpologismou = _createProsopikoReportDomainType(36, nameof(ReportPinakaArchaiotitasYpologismou), ReportPinakaArchaiotitasYpologismou);
+        public static ReportDomainType YpiresiakesMetavolesErgazomenou = _createProsopikoReportDomainType(40, nameof(ReportYpiresiakesMetavolesErgazomenou), ReportYpiresiakesMetavolesErgazomenou);
+        public static ReportDomainType ChtypimataTermatikonList = _createProsopikoReportDomainType(45, nameof(ReportChtypimataTermatikonList), ReportChtypimataTermatikonList);
+        public static ReportDomainType DedoulevmenaList = _createProsopikoReportDomainType(50, nameof(ReportDedoulevmenaList), ReportDedoulevmenaList);
+        public static ReportDomainType AsimfoniesDedoulevmenonList = _createProsopikoReportDomainType(51, nameof(ReportAsimfonionDedoulevmenonList), ReportAsimfonionDedoulevmenonList);
+        public static ReportDomainType ParousiesApoDedoulevmenaImerologiaka = _createProsopikoReportDomainType(52, nameof(ReportParousiesApoDedoulevmenaImerologiaka), ReportParousiesApoDedoulevmenaImerologiaka);
+        public static ReportDomainType ParousiesApoChtypimataList = _createProsopikoReportDomainType(55, nameof(ReportParousiesApoChtypimataList), ReportParousiesApoChtypimataList);
+        public static ReportDomainType DedoulevmenaAnalysiAnaErgazomeno = _createProsopikoReportDomainType(56, nameof(ReportDedoulevmenaAnalysiAnaErgazomeno), ReportDedoulevmenaAnalysiAnaErgazomeno);
+        public static ReportDomainType DedoulevmenaAnaMonadaList = _createProsopikoReportDomainType(57, nameof(ReportParousiesDedoulevmenonAnaMonadaList), ReportParousiesDedoulevmenonAnaMonadaList);
+        public static ReportDomainType ParousiesApoChtypimataSeSygkekrimeniOraList = _createProsopikoReportDomainType(58, nameof(ReportParousiesApoChtypimataSeSygkekrimeniOraList), ReportParousiesApoChtypimataSeSygkekrimeniOraList);
+        public static ReportDomainType KartelaErgazomenou = _createProsopikoReportDomainType(60, nameof(ReportKartelaErgazomenou), ReportKartelaErgazomenou);
+        public static ReportDomainType VevaiosiErgasiasErgazomenou = _createProsopikoReportDomainType(61, nameof(ReportVevaiosiErgasiasErgazomenou), ReportVevaiosiErgasiasErgazomenou);
+        public static ReportDomainType VevaiosiErgasiasErgazomenouMeOlesTisSymvaseis = _createProsopikoReportDomainType(62, nameof(ReportVevaiosiErgasiasErgazomenouMeOlesTisSymvaseis), ReportVevaiosiErgasiasErgazomenouMeOlesTisSymvaseis);
+        public static ReportDomainType ListaErgazomenon = _createProsopikoReportDomainType(65, nameof(ReportListaErgazomenon), ReportListaErgazomenon);
+        public static ReportDomainType ListaErgazomenonForExcel = _createProsopikoReportDomainType(66, nameof(ReportListaErgazomenonForExcel), ReportListaErgazomenonForExcel);
+        public static ReportDomainType ListaAnapirionErgazomenon = _createProsopikoReportDomainType(70, nameof(ReportListaAnapirionErgazomenon), ReportListaAnapirionErgazomenon);
         /// <summary>
         /// Ids jump from 70 to 200 here, so 71 to 199 are unused in this class. From this point
         /// they step by 10 up to 300, then end at 400.
         /// </summary>
-        public static ReportDomainType DiapistotikiVathmouAtomiki = _createProsopikoReportDomainType(200, "ReportDiapistotikiVathmouAtomiki", "Διαπιστωτική Εκτυπωση Βαθμού");
-        public static ReportDomainType DiapistotikiVathmouMaziki = _createProsopikoReportDomainType(210, "ReportDiapistotikiVathmouMaziki", "Μαζική Διαπιστωτική Εκτυπωση Βαθμού");
-        public static ReportDomainType DiapistotikiMKAtomiki = _createProsopikoReportDomainType(220, "ReportDiapistotikiMKAtomiki", "Διαπιστωτική Εκτυπωση MK");
-        public static ReportDomainType DiapistotikiMKMaziki = _createProsopikoReportDomainType(230, "ReportDiapistotikiMKMaziki", "Μαζική Διαπιστωτική Εκτυπωση MK");
-        public static ReportDomainType ApofasiVathmouAtomiki = _createProsopikoReportDomainType(240, "ReportApofasiVathmouAtomiki", "Εκτυπωση Απόφασης Χορήγησης Βαθμού");
-        public static ReportDomainType ApofasiVathmouMaziki = _createProsopikoReportDomainType(250, "ReportApofasiVathmouMaziki", "Μαζική Εκτυπωση Απόφασης Χορήγησης Βαθμού");
-        public static ReportDomainType ApofasiMKAtomiki = _createProsopikoReportDomainType(260, "ReportApofasiMKAtomiki", "Εκτυπωση Απόφασης Χορήγησης MK");
-        public static ReportDomainType ApofasiMKMaziki = _createProsopikoReportDomainType(270, "ReportApofasiMKMaziki", "Μαζική Εκτυπωση Απόφασης Χορήγησης MK");
-        public static ReportDomainType ProagogesVathmouMaziki = _createProsopikoReportDomainType(280, "ReportProagogesVathmouMaziko", "Εκτυπωση Χορήγησης Βαθμών Υπαλλήλων (Προαγωγές)");
-        public static ReportDomainType ProagogesVathmouProApofasisMaziki = _createProsopikoReportDomainType(290, "ReportProagogesVathmouProApofasisMaziko", "Εκτυπωση Προαγωγών Υπαλλήλων (προ Απόφασης)");
-        public static ReportDomainType AtomikoDeltioKatataksis = _createProsopikoReportDomainType(300, "ReportAtomikoDeltioKatataksis", "Ατομικό Δελτίο Κατάταξης");
-        public static ReportDomainType MoriodotisiDetail = _createProsopikoReportDomainType(400, "ReportMoriodotisiDetail", "Εκτύπωση Μοριοδότησης");
-
-        /// <summary>
-        /// Each constant holds the same text passed as the description for its matching field. For
-        /// example, ReportAitisiAdeias and the third argument of AitisiAdeias are both "Εκτύπωση
-        /// Αίτησης Αδείας". The two copies are separate literals, so editing one leaves the other
-        /// unchanged. Being const, they are compile-time values that can appear in attribute
-        /// arguments or switch cases. In the initializer only their names, not their values, are
-        /// used as dictionary keys.
+        public static ReportDomainType DiapistotikiVathmouAtomiki = _createProsopikoReportDomainType(200, nameof(ReportDiapistotikiVathmouAtomiki), ReportDiapistotikiVathmouAtomiki);
+        public static ReportDomainType DiapistotikiVathmouMaziki = _createProsopikoReportDomainType(210, nameof(ReportDiapistotikiVathmouMaziki), ReportDiapistotikiVathmouMaziki);
+        public static ReportDomainType DiapistotikiMKAtomiki = _createProsopikoReportDomainType(220, nameof(ReportDiapistotikiMKAtomiki), ReportDiapistotikiMKAtomiki);
+        public static ReportDomainType DiapistotikiMKMaziki = _createProsopikoReportDomainType(230, nameof(ReportDiapistotikiMKMaziki), ReportDiapistotikiMKMaziki);
+        public static ReportDomainType ApofasiVathmouAtomiki = _createProsopikoReportDomainType(240, nameof(ReportApofasiVathmouAtomiki), ReportApofasiVathmouAtomiki);
+        public static ReportDomainType ApofasiVathmouMaziki = _createProsopikoReportDomainType(250, nameof(ReportApofasiVathmouMaziki), ReportApofasiVathmouMaziki);
+        public static ReportDomainType ApofasiMKAtomiki = _createProsopikoReportDomainType(260, nameof(ReportApofasiMKAtomiki), ReportApofasiMKAtomiki);
+        public static ReportDomainType ApofasiMKMaziki = _createProsopikoReportDomainType(270, nameof(ReportApofasiMKMaziki), ReportApofasiMKMaziki);
+        public static ReportDomainType ProagogesVathmouMaziki = _createProsopikoReportDomainType(280, nameof(ReportProagogesVathmouMaziko), ReportProagogesVathmouMaziko);
+        public static ReportDomainType ProagogesVathmouProApofasisMaziki = _createProsopikoReportDomainType(290, nameof(ReportProagogesVathmouProApofasisMaziko), ReportProagogesVathmouProApofasisMaziko);
+        public static ReportDomainType AtomikoDeltioKatataksis = _createProsopikoReportDomainType(300, nameof(ReportAtomikoDeltioKatataksis), ReportAtomikoDeltioKatataksis);
+        public static ReportDomainType MoriodotisiDetail = _createProsopikoReportDomainType(400, nameof(ReportMoriodotisiDetail), ReportMoriodotisiDetail);
+
+        /// <summary>
+        /// One constant per report, and the only place where its texts are written. The constant's
+        /// name is the report's name and its dictionary key, and its value is the description. For
+        /// example, AitisiAdeias takes both "ReportAitisiAdeias" and "Εκτύπωση Αίτησης Αδείας" from
+        /// ReportAitisiAdeias. Editing a value therefore changes the description of the matching
+        /// field as well. Renaming a constant changes the report's name and key, and anything that
+        /// knows the report by its old name would stop matching, so treat the names as fixed.
+        /// Being const, they are compile-time values that can appear in attribute arguments or
+        /// switch cases.
         /// </summary>
         public const string ReportTaldevelHeaderTemplate = "Template Επικεφαλίδας Εκπτυπωτικού";
         public const string ReportTaldevelFooterTemplate = "Template Υποσέλιδου Εκπτυπωτικού";
@@ -145,9 +151,9 @@
             InitializeOrganogrammaReportDomainTypes();
             
             // The key is nameof(the const), e.g. "ReportTaldevelHeaderTemplate", not the const's
-            // Greek value. Renaming a constant therefore changes the lookup key, even though the
-            // string value stays the same. Each key here matches the name passed to the factory
-            // for the same report, so a report can be found by its own Name.
+            // Greek value. The matching field passes the same nameof to the factory, so renaming a
+            // constant changes the lookup key and the report's Name together, and a report can be
+            // found by its own Name.
             TypesDictionary.TryAdd(nameof(ReportTaldevelHeaderTemplate), TaldevelHeaderTemplate);
             TypesDictionary.TryAdd(nameof(ReportTaldevelFooterTemplate), TaldevelFooterTemplate);
             TypesDictionary.TryAdd(nameof(ReportAitisiAdeias), AitisiAdeias);
@@ -208,8 +214,9 @@
         }
 
         /// <summary>
-        /// Single factory for every field above. Callers choose the id, name, description and,
-        /// optionally, the aforaAdeiologio flag, while the app and the fifth constructor argument
+        /// Single factory for every field above. Callers choose the id and, optionally, the
+        /// aforaAdeiologio flag, and pass the name and the value of one constant as the name and
+        /// the description, while the app and the fifth constructor argument
         /// are fixed. For example, the AitisiAdeias call becomes new ReportDomainType(5,
         /// "ReportAitisiAdeias", its description, HrApp.Prosopiko, false, true). Because all fields
         /// go through here, changing either fixed value changes it for every report in this class
